Deleting a pay cycle line that was never saved must not touch other records. Today, calling delete on a line whose RecId is still 0 removes every non-arrears account distribution and every periodic payment header, line and adjustment whose own line reference is 0. Those rows belong to no particular line, so unrelated payroll data can disappear. A source document line that the unsaved line merely points at can go too. For a line without a RecId, no dependent records should be removed. Saved lines must delete exactly as they do now, and the row's own delete must still run.

deleteCore clears away the records that hang off a pay cycle line and then deletes the line. It issues five set-based deletes: source document lines, account distributions, periodic payment headers, periodic payment lines and header adjustments. After them comes base.Delete. None of the five first asks whether the line exists in the database, and that is where the trouble lies.

Four of the five find their rows through base.RecId. The account distributions compare ReferenceLine with it, and the three periodic payment tables compare PaycycleLine with it. That is sound when the line has been saved, because its RecId then identifies it. A buffer that has never been inserted, or a select that found nothing, carries RecId 0. In that state the same comparison stops meaning "rows that belong to me" and starts meaning "rows that belong to nobody".

Zero is also the value a reference field holds when it has not been set, so rows with PaycycleLine equal to 0 are quite plausible: a periodic payment created before any pay cycle picks it up probably looks like that. I would still check how common such rows are in real data. The logic is wrong whatever the answer, since an unsaved line has no claim on any of them.

Take a line with RecId 0 and SourceDocumentLine 0, and suppose there are three payment headers with PaycycleLine 0 and one with PaycycleLine 5637144576. Under the present code the header delete filters on PaycycleLine equal to 0, and all three unassigned headers go. The payment lines and the adjustments with a zero reference follow, as do the account distributions with ReferenceLine 0 and IsArrears 0. With the new condition none of these statements is executed, and all four headers are still there afterwards.

Now take a saved line with RecId 5637144576. Today the header delete removes the one header that refers to it and leaves the three unassigned ones alone. Under the new code the condition is true, the same five statements run with the same filters in the same order, and the outcome is identical. Ordinary deletes should notice nothing.

The source document line is a slightly different case, because its filter uses this.SourceDocumentLine and not the line's own RecId. If that reference is 0, the delete matches nothing, so it is harmless for a completely empty buffer. It is not harmless for a buffer that has been filled but not inserted. Suppose an unsaved line has RecId 0 and SourceDocumentLine 22565421000, perhaps because its fields were copied from a saved line. If that source document line has the right relation type and AccountingStatus 0, the present code deletes it, although the saved line may still depend on it.

For that reason I put all five deletes under one condition, not just the four that use RecId. The rule is then easy to state: a line that is not in the database has no dependents, so nothing is removed on its behalf. Treating the source document line separately would need its own justification, and I cannot find one that holds for an unsaved line.

I considered returning early from deleteCore when RecId is 0. It would be shorter, but it would also skip base.Delete and the after-handler that follows it. What the platform does when asked to delete a record that was never selected is its own business, whether it raises an error or does nothing, and callers may rely on that response. Leaving base.Delete outside the condition keeps that behaviour and confines the correction to the cascade.

Another possibility is to have every caller check the RecId first. I know that one class calls replacedLine.delete() and that another part of this class calls instance.deleteCore(), and either could in principle arrive with an empty buffer. Whether they do today has to be checked where they stand. The cascade is written here, though, so this is where the assumption about RecId belongs, and a single condition covers every route in.

I also thought about adding a further filter to each query, something like "PaycycleLine is not 0". That would mean five longer statements and a comparison code alongside the ones already in use, only to express what a plain test on the buffer says once. It would also still send pointless statements to the database. Testing base.RecId against 0L before building any of the queries is simpler and cheaper.

Transactions deserve a word, since they might seem to make this harmless. If base.Delete throws for an unsaved record and the caller has a transaction open, the wrongly removed rows probably come back with the rollback. If it does not throw, they stay gone. I do not want the safety of unrelated payment data to depend on that, and with the condition in place the question no longer arises.

The buffers are created before the condition, as they are now, so nothing about their lifetime depends on which path is taken. The before- and after-handler calls also sit outside it, which means code attached to delete still fires for an unsaved line. Only the dependent deletes are conditional.

Some comments have to follow the behaviour. The description at the top of the file and the summary on deleteCore both say the dependents are removed before the row, without qualification, and the note above base.Delete says the row goes only once all of them are gone. Each should now say that this applies to a saved line, otherwise the next reader will assume the cascade always runs.

A test should pin down both sides. One case puts rows with zero references in the account distribution table and the three payment tables, calls delete on an empty line, absorbs any error the platform raises, and expects every row to remain. A second gives an unsaved line a reference to an existing source document line with AccountingStatus 0 and expects that line to survive. A third deletes a saved line with one dependent of each kind next to the zero-reference rows, and expects the dependents and the line to be gone while the others are left alone. An arrears distribution on the saved line should also still be kept, as the IsArrears filter requires.

@@ -5,8 +5,9 @@
  * the transactions setup table, and falls back to the raw PayCode if neither finds a row. delete
  * either calls deleteCore directly or, when MPPayCycleLinesCoCHelper.deleteList has entries, hands
  * the record to _deleteExt while a per-record stack kept in eye tracks how deeply delete calls are
- * nested. deleteCore removes source document lines, account distributions and periodic payment
- * headers, lines and adjustments before deleting the row itself. Both core methods write trace
+ * nested. For a saved line, deleteCore removes source document lines, account distributions and
+ * periodic payment headers, lines and adjustments before deleting the row itself. A line whose
+ * RecId is 0 has no dependents, so none are removed for it. Both core methods write trace
  * enter/exit events, open a publisher scope and fire optional before/after delegates.
  */
 namespace Dynamics.AX.Application
@@ -237,7 +238,9 @@
         /// Deletes this line after removing, in order, unposted source document lines, non-arrears
         /// account distributions, and periodic payment headers, lines and adjustments that
         /// reference it. The children go first, and base.Delete runs last only if none of the
-        /// earlier deletes threw.
+        /// earlier deletes threw. When this line's RecId is 0 it was never saved, so the child
+        /// deletes are skipped and only base.Delete runs; otherwise they would match every row
+        /// whose reference is unset.
         /// </summary>
         public void deleteCore()
         {
@@ -269,47 +272,55 @@
                 headerAdjustments = new Dynamics.AX.Application.MPPeriodicPaymentHeaderAdjustments();
                 sourceDocumentLine = new Dynamics.AX.Application.SourceDocumentLine();
 
-                // Set-based delete of source document lines: relation type equal to this table's
-                // id, AccountingStatus equal to 0, and RecId equal to this line's
-                // SourceDocumentLine reference. All three must hold.
-                sourceDocumentLine.Find(sourceDocumentLine.__tablehandle());
-                Dynamics.AX.Application.SourceDocumentLine relationTypeLine = sourceDocumentLine;
-                Microsoft.Dynamics.Ax.Xpp.binNode relationTypeCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)relationTypeLine, Dynamics.AX.Application.SourceDocumentLine.__k_SourceRelationType_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.MPPayCycleLines.__k_MPPayCycleLinesId), EqualOperation);
-                Dynamics.AX.Application.SourceDocumentLine statusLine = sourceDocumentLine;
-                Microsoft.Dynamics.Ax.Xpp.binNode statusCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)relationTypeCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)statusLine, Dynamics.AX.Application.SourceDocumentLine.__k_AccountingStatus_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), EqualOperation), AndOperation);
-                Dynamics.AX.Application.SourceDocumentLine recIdLine = sourceDocumentLine;
-                // Matching on RecId restricts the delete to at most one row. If this line's
-                // SourceDocumentLine reference is 0, or that row's AccountingStatus is not 0,
-                // nothing is removed.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)statusCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)recIdLine, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(recIdLine.__tablehandle(), "RecId")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode((System.Int64)this.SourceDocumentLine), EqualOperation), AndOperation), (Microsoft.Dynamics.Ax.Xpp.Common)sourceDocumentLine);
-                sourceDocumentLine.DeleteAll();
-                // Account distributions whose IsArrears is 0 and whose ReferenceLine is this
-                // line's RecId are removed; rows with any other IsArrears value are kept.
-                acctDist.Find(acctDist.__tablehandle());
-                Dynamics.AX.Application.MPPayCycleAcctDist arrearsAcctDist = acctDist;
-                Microsoft.Dynamics.Ax.Xpp.binNode arrearsCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)arrearsAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_IsArrears_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), EqualOperation);
-                Dynamics.AX.Application.MPPayCycleAcctDist referenceAcctDist = acctDist;
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)arrearsCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)referenceAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), AndOperation), (Microsoft.Dynamics.Ax.Xpp.Common)acctDist);
-                acctDist.DeleteAll();
-
-                // The next three set-based deletes each remove every row whose PaycycleLine field
-                // equals this line's RecId, with no further condition.
-                paymentHeader.Find(paymentHeader.__tablehandle());
-                Dynamics.AX.Application.MPPeriodicPaymentHeader headerForLine = paymentHeader;
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)headerForLine, Dynamics.AX.Application.MPPeriodicPaymentHeader.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)paymentHeader);
-                paymentHeader.DeleteAll();
-
-                paymentLines.Find(paymentLines.__tablehandle());
-                Dynamics.AX.Application.MPPeriodicPaymentLines linesForLine = paymentLines;
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)linesForLine, Dynamics.AX.Application.MPPeriodicPaymentLines.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)paymentLines);
-                paymentLines.DeleteAll();
-
-                headerAdjustments.Find(headerAdjustments.__tablehandle());
-                Dynamics.AX.Application.MPPeriodicPaymentHeaderAdjustments adjustmentsForLine = headerAdjustments;
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)adjustmentsForLine, Dynamics.AX.Application.MPPeriodicPaymentHeaderAdjustments.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)headerAdjustments);
-                headerAdjustments.DeleteAll();
-
-                // Deletes this line itself only after all dependent rows have been removed.
+                // A line that was never saved has RecId 0, which is also the value of an unset
+                // reference. Running the deletes below for it would remove rows that belong to no
+                // line at all, so they run only for a saved line.
+                if (base.RecId != 0L)
+                {
+                    // Set-based delete of source document lines: relation type equal to this
+                    // table's id, AccountingStatus equal to 0, and RecId equal to this line's
+                    // SourceDocumentLine reference. All three must hold.
+                    sourceDocumentLine.Find(sourceDocumentLine.__tablehandle());
+                    Dynamics.AX.Application.SourceDocumentLine relationTypeLine = sourceDocumentLine;
+                    Microsoft.Dynamics.Ax.Xpp.binNode relationTypeCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)relationTypeLine, Dynamics.AX.Application.SourceDocumentLine.__k_SourceRelationType_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.MPPayCycleLines.__k_MPPayCycleLinesId), EqualOperation);
+                    Dynamics.AX.Application.SourceDocumentLine statusLine = sourceDocumentLine;
+                    Microsoft.Dynamics.Ax.Xpp.binNode statusCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)relationTypeCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)statusLine, Dynamics.AX.Application.SourceDocumentLine.__k_AccountingStatus_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), EqualOperation), AndOperation);
+                    Dynamics.AX.Application.SourceDocumentLine recIdLine = sourceDocumentLine;
+                    // Matching on RecId restricts the delete to at most one row. If this line's
+                    // SourceDocumentLine reference is 0, or that row's AccountingStatus is not 0,
+                    // nothing is removed.
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)statusCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)recIdLine, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(recIdLine.__tablehandle(), "RecId")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode((System.Int64)this.SourceDocumentLine), EqualOperation), AndOperation), (Microsoft.Dynamics.Ax.Xpp.Common)sourceDocumentLine);
+                    sourceDocumentLine.DeleteAll();
+                    // Account distributions whose IsArrears is 0 and whose ReferenceLine is this
+                    // line's RecId are removed; rows with any other IsArrears value are kept.
+                    acctDist.Find(acctDist.__tablehandle());
+                    Dynamics.AX.Application.MPPayCycleAcctDist arrearsAcctDist = acctDist;
+                    Microsoft.Dynamics.Ax.Xpp.binNode arrearsCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)arrearsAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_IsArrears_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), EqualOperation);
+                    Dynamics.AX.Application.MPPayCycleAcctDist referenceAcctDist = acctDist;
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)arrearsCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)referenceAcctDist, Dynamics.AX.Application.MPPayCycleAcctDist.__k_ReferenceLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), AndOperation), (Microsoft.Dynamics.Ax.Xpp.Common)acctDist);
+                    acctDist.DeleteAll();
+
+                    // The next three set-based deletes each remove every row whose PaycycleLine
+                    // field equals this line's RecId, with no further condition.
+                    paymentHeader.Find(paymentHeader.__tablehandle());
+                    Dynamics.AX.Application.MPPeriodicPaymentHeader headerForLine = paymentHeader;
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)headerForLine, Dynamics.AX.Application.MPPeriodicPaymentHeader.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)paymentHeader);
+                    paymentHeader.DeleteAll();
+
+                    paymentLines.Find(paymentLines.__tablehandle());
+                    Dynamics.AX.Application.MPPeriodicPaymentLines linesForLine = paymentLines;
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)linesForLine, Dynamics.AX.Application.MPPeriodicPaymentLines.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)paymentLines);
+                    paymentLines.DeleteAll();
+
+                    headerAdjustments.Find(headerAdjustments.__tablehandle());
+                    Dynamics.AX.Application.MPPeriodicPaymentHeaderAdjustments adjustmentsForLine = headerAdjustments;
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)adjustmentsForLine, Dynamics.AX.Application.MPPeriodicPaymentHeaderAdjustments.__k_PaycycleLine_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), EqualOperation), (Microsoft.Dynamics.Ax.Xpp.Common)headerAdjustments);
+                    headerAdjustments.DeleteAll();
+                }
+
+                // Deletes this line itself. For a saved line, all dependent rows have been removed
+                // by now; for an unsaved one the call is still made, so the platform responds to
+                // it as it does for any other empty record.
                 base.Delete();
                 // The after-handler runs only when the whole delete sequence completed without an
                 // exception.
